Image bars always measure progress from zero, so a value moving between two non-zero bounds, such as points between one level and the next, never looks empty at the start. Let an element optionally take its lower bound from the info HUD, in the same time modes as its other values. Existing elements must fill as before.

Unless IsReversed is set, the fill ratio is simply compare / compareMax, so zero is always the empty end of the bar. That suits a countdown, where the comment's 30 seconds out of 120 gives 0.25. It does not suit a quantity that begins its range elsewhere. With a value of 1100 on a range from 1000 to 1500, the present division gives about 0.73, although only a fifth of the range is covered. At 1000, where the bar should be empty, it still gives about 0.67.

The remedy is an optional min key on InfoElement, subtracted from both operands just before the division. The same example then gives 100 / 500, or 0.2, and a value of 1000 gives 0. The alternative is to have whatever supplies the HUD data publish already shifted values, but that would mean extra keys for each bar, while the bounds are plain inputs to this calculation. Shifting before the division also leaves the IsReversed step working on a proper ratio, so the example becomes 0.8 when reversed.

The min needs its own InfoType, because it has to be on the same scale as the other two: a max turned into time remaining cannot be compared with a raw timestamp. I follow the conversions already used for the max, including GetDataInteger for Unix time, since a float cannot hold a present-day timestamp to the second. Saved elements have no min key, so the new block is skipped for them and their ratio stays as it is. The new type defaults to InfoType.Default, and the enum numbers are not touched.

A value below the min gives a negative ratio: 900 in the example yields -0.2. The image probably clamps that to empty, which is worth checking. Equal bounds divide by zero, just as a zero max does today, and I leave that alone. A test should pin 0.2 for 1100 between 1000 and 1500, 0 at the lower bound, an unchanged ratio without a min key, and a min timestamp converted alongside a max timestamp.

@@ -1,6 +1,7 @@
 /*
  * Fills images by the ratio of two values read from the parent info HUD, for bars such as timers.
- * Each InfoElement names a value key and a max key. Either value can first be turned into time
+ * Each InfoElement names a value key and a max key, and optionally a min key for bars that do not
+ * start at zero. Each of these values can first be turned into time
  * remaining against server Unix time or extrapolated game time before dividing. Refreshes run when
  * the parent broadcasts OnInfoTextChanged and, with AutoRefresh on, every RefreshTime seconds as
  * well.
@@ -77,6 +78,23 @@
                     compareMax = compareMax - (int)UKUnitySingletonManuallyCreated<Game>.Instance.GameTimeLocalExtrapolated;
                 }
 
+                // With a min key the bar is empty at min instead of at zero; 1100 between 1000 and
+                // 1500 fills 0.2.
+                if (!string.IsNullOrEmpty(element.InfoFilledMin))
+                {
+                    float compareMin = dataInfo.GetDataFloat(element.InfoFilledMin);
+                    if (element.TypeMin == InfoType.UnixtimeDiff)
+                    {
+                        compareMin = dataInfo.GetDataInteger(element.InfoFilledMin) - UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp;
+                    }
+                    else if (element.TypeMin == InfoType.GametimeDiff)
+                    {
+                        compareMin = compareMin - (int)UKUnitySingletonManuallyCreated<Game>.Instance.GameTimeLocalExtrapolated;
+                    }
+                    compare -= compareMin;
+                    compareMax -= compareMin;
+                }
+
                 // With 30 seconds left of a 120-second window, rel is 0.25, or 0.75 when
                 // IsReversed is set.
                 float rel = compare / compareMax;
@@ -111,6 +129,8 @@
         public string InfoFilledValue;
         public InfoType TypeMax;
         public string InfoFilledMax;
+        public InfoType TypeMin;
+        public string InfoFilledMin;
         public bool IsReversed;
     }
 }
